GpiSignalDest calls its StatesChanged and DetectedActivity listeners while it still holds its update lock. A slow listener stalls every other leg, and one that waits on another thread can deadlock. A listener that triggers further activity makes later listeners hear the newer change before the older.

Listeners should run with no lock held and hear every change once, in order, StatesChanged before DetectedActivity. A change arriving during notification may be announced afterwards by the thread already notifying, so States may be ahead of the event. A throwing listener must not strand later changes. Disposal drops unannounced changes.

The lock on previousContainer does two jobs today. It makes each update start from the latest States, which is necessary, and it also stays held while ChangeQueue and AddEditor call out to listeners, which is not. The comment beside those calls says so outright: handlers run while the lock is held. So the time the lock is held depends on whatever a listener decides to do, and this class has no control over that.

The plain cost is delay. If a DetectedActivity listener takes two seconds, activity on any other leg waits those two seconds before it can even be recorded in States. The worse case is a listener that takes some lock of its own, or waits for another thread, while that other thread is reporting activity to the same destination. Each then waits for the other and neither gets any further.

There is also an ordering fault that needs only one thread. A C# lock is re-entrant, so a listener that causes further activity on the same destination gets back into GenerateLine in the middle of the first notification. Suppose StatesChanged has listeners A and B, the first change produces collection S1, and A reacts in a way that produces S2. Under the present lines the calls run A with S1, A with S2, B with S2, the second DetectedActivity, then B with S1 and the first DetectedActivity. The last thing B hears is S1, although States already holds S2.

That matters here because the registry subscribes to StatesChanged with its own CopyActivity handler, and driver-side code subscribes to DetectedActivity. Anything that keeps the last collection it was handed can end up holding an old one. The registry's handler is probably attached early enough to escape this in most cases, but that rests on subscription order, and I would rather not depend on it.

The obvious small step is to move the two calls below the closing brace of the lock. I reject it, because it gives up order: thread one records S1 and leaves the lock, thread two records S2, leaves and notifies first, and listeners hear S2 before S1. A second lock just for notification would keep order between threads, but listeners would again run while a lock is held, so the deadlock merely moves, and the re-entrant case stays wrong.

So I split recording from announcing. Under the lock, GenerateLine replaces States and puts both event arguments on a queue, which makes queue order the same as update order. Once the lock is released it tries to become the one deliverer. If nobody is delivering, it takes changes off the queue one at a time and raises the events with no lock held. If somebody already is, it returns, and the active deliverer picks the change up.

With the same A and B, the new sequence is A with S1, B with S1, the first DetectedActivity, then A with S2, B with S2 and the second DetectedActivity. The nested call records S2, finds delivery under way and returns to A. For the common case of one thread and no nesting, nothing shifts: the change is queued, taken straight off, and both events are raised before GenerateLine returns.

The delicate point is the handover at the end. If the deliverer found the queue empty and cleared its flag in two separate steps, another thread could queue a change in between, see the flag still set and walk away, and that change would sit there until the next activity. I therefore do the empty check and the clearing of the flag inside a single lock block. Either the new change is seen by the deliverer, or its own thread finds the flag clear and delivers it.

Exceptions need care as well. Today an exception from a listener leaves GenerateLine through the lock and affects only that one change. With a queue, an escaping exception could leave the flag set for good and silence the destination. I keep the exception travelling, but a finally block first delivers whatever is still queued, which also clears the flag. The failing change behaves as now: if StatesChanged throws, its DetectedActivity is not raised. Should a later change fail too, its exception replaces the earlier one, which I accept over swallowing either.

There are consequences a caller can notice. A thread reporting activity while another is delivering now returns before its own change has been announced, and a listener exception surfaces on the delivering thread, which may not be the one that reported. A busy destination can also keep one thread delivering for as long as changes keep coming. I think that is fair, since the alternative is the blocking I want to remove.

The other visible difference is States. Today, without nesting, a listener reading States finds the very collection its event carries. From now on States may already be newer, because updates no longer wait for listeners. The event arguments are built at the moment of recording, so they still describe exactly their own change. I put this in the documentation of States and of both events, so that a listener wanting the matching collection takes it from the arguments.

Disposal has to know about the queue. Dispose sets StatesChangedHandler to null, but DetectedActivity is left as it is, so queued changes could go on reaching listeners of a destination that is gone. Under the lock I set a stop flag and clear the queue, and recording adds nothing once that flag is set. A change whose notification has already begun still finishes, as it does now. Calling Dispose from inside a listener is safe, since delivery holds no lock and the loop simply finds nothing left.

ChangeQueue and AddEditor each test the event field and then read it again to call it. If another thread unsubscribes or disposes between the two reads, the call hits null. That window exists already, but the resulting exception would now land on a thread that may be announcing somebody else's change. Copying the handler to a local first closes it, and costs a line in each method.

Tests should pin down the order first: two StatesChanged listeners, the first causing a second change, with both expected to see the older collection before the newer. Next, a listener that blocks while another thread reports activity, where that thread must return and States must already show its change. Then a listener that throws on the first change while a second is queued, checking that the second is announced and the exception still comes out. Last, a listener that disposes the destination with a change waiting, which must never be announced.

@@ -1,6 +1,7 @@
 namespace PRIRORA.GpiIO
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
     using PRIRORA.NetworkTypes.GpioLib;
@@ -14,6 +15,11 @@
     ///     States are updated.
     ///     This is intended to be used by a driver to monitor input Dest
     /// </summary>
+    /// <remarks>
+    ///     Listeners are called without any lock held, one change at a time and in the order the
+    ///     changes were made. A change that arrives while listeners are being called is announced
+    ///     afterwards by the thread that is already calling them.
+    /// </remarks>
     public sealed class GpiSignalDest : FixedConfigurationIO, IGpiDest
     {
         /// <summary>
@@ -47,7 +53,9 @@
         public int Uid { get { return this.counter; } }
 
         /// <summary>
-        ///     Gets the destination's current states.
+        ///     Gets the destination's current states. While listeners are being called this may
+        ///     already be newer than the change they are told about; the event arguments hold the
+        ///     states that belong to that change.
         /// </summary>
         public GpioCollection States
         {
@@ -57,6 +65,10 @@
 
         private event EventHandler<GpoStatesEventArgs> StatesChangedHandler;
 
+        /// <summary>
+        ///     Raised once for each change, before <see cref="DetectedActivity" />, with the states
+        ///     as they were right after that change.
+        /// </summary>
         public event EventHandler<GpoStatesEventArgs> StatesChanged
         {
             add { StatesChangedHandler += value; }
@@ -65,19 +77,37 @@
 
         private void ChangeQueue(GpoStatesEventArgs e)
         {
-            if (StatesChangedHandler != null)
-                StatesChangedHandler(this, e);
+            // Read once, because a listener may be removed on another thread during delivery.
+            var handler = StatesChangedHandler;
+            if (handler != null)
+                handler(this, e);
         }
         public SourceSummer<IGpiSource, GpiInputEventArgs> SourceSummer { get; private set; }
         private readonly object previousContainer = new object();
 
         /// <summary>
+        ///     Changes already applied to <see cref="States" /> but not yet announced, oldest first.
+        ///     Guarded by previousContainer, as are the two flags below.
+        /// </summary>
+        private readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+
+        /// <summary>
+        ///     True while some thread is announcing changes
+        /// </summary>
+        private bool deliveringChanges;
+
+        /// <summary>
+        ///     True once the destination is disposed and nothing more is to be announced
+        /// </summary>
+        private bool deliveryStopped;
+
+        /// <summary>
         ///     Proces data from the connected leg(s)
         /// </summary>
         private void GenerateLine(object sender, LegActivityEventArgs<GpiInputEventArgs> e)
         {
             // Serialises concurrent leg activity so each update works from the latest States
-            // snapshot.
+            // snapshot. Listeners are only called after the lock is released.
             lock (previousContainer)
             {
                 // Works on a copy, so States is only replaced once a change is confirmed and
@@ -97,22 +127,90 @@
                 // States gets a new collection on each change; the collection passed to earlier
                 // events is not modified.
                 States = new GpioCollection(outputs);
-                // States change is raised before the activity event, and both run under the lock,
-                // so handlers run while it is held.
-                ChangeQueue(new GpoStatesEventArgs(Uid, States));
-
-                AddEditor(new GpiInputEventArgs(new GpiCollection(inputGpi)));
+                // Queued under the same lock as the update, so changes are announced in the order
+                // they were made.
+                if (!deliveryStopped)
+                {
+                    pendingChanges.Enqueue(new PendingChange(
+                        new GpoStatesEventArgs(Uid, States),
+                        new GpiInputEventArgs(new GpiCollection(inputGpi))));
+                }
+            }
+
+            DeliverPendingChanges();
+        }
+
+        /// <summary>
+        ///     Announces the queued changes, unless that is already being done
+        /// </summary>
+        private void DeliverPendingChanges()
+        {
+            lock (previousContainer)
+            {
+                // Either another thread is delivering, or a listener on this thread caused the
+                // activity. Both pick up the queued change once the current one is announced.
+                if (deliveringChanges)
+                    return;
+                deliveringChanges = true;
+            }
+
+            DrainPendingChanges();
+        }
+
+        private void DrainPendingChanges()
+        {
+            PendingChange change;
+            while (TryTakeNextChange(out change))
+            {
+                bool delivered = false;
+                try
+                {
+                    // States change is raised before the activity event.
+                    ChangeQueue(change.StatesArgs);
+                    AddEditor(change.InputArgs);
+                    delivered = true;
+                }
+                finally
+                {
+                    // A listener threw: announce the remaining changes before the exception
+                    // leaves, otherwise they would be stranded in the queue.
+                    if (!delivered)
+                        DrainPendingChanges();
+                }
+            }
+        }
+
+        private bool TryTakeNextChange(out PendingChange change)
+        {
+            lock (previousContainer)
+            {
+                if (pendingChanges.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a change queued right after
+                    // this is delivered by the thread that queued it.
+                    deliveringChanges = false;
+                    change = null;
+                    return false;
+                }
+
+                change = pendingChanges.Dequeue();
+                return true;
             }
         }
 
         #region "Input events"
 
+        /// <summary>
+        ///     Raised once for each change, after <see cref="StatesChanged" />, with the input that
+        ///     changed.
+        /// </summary>
         public event EventHandler<GpiInputEventArgs> DetectedActivity;
 
         private void AddEditor(GpiInputEventArgs e)
         {
-            if (DetectedActivity != null)
-                DetectedActivity(this, e);
+            var handler = DetectedActivity;
+            if (handler != null)
+                handler(this, e);
         }
 
         #endregion
@@ -136,6 +234,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        ///     The event arguments of one change that is waiting to be announced
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(GpoStatesEventArgs statesArgs, GpiInputEventArgs inputArgs)
+            {
+                StatesArgs = statesArgs;
+                InputArgs = inputArgs;
+            }
+
+            public GpoStatesEventArgs StatesArgs { get; private set; }
+
+            public GpiInputEventArgs InputArgs { get; private set; }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -155,6 +269,12 @@
                     dis.Dispose();
                 }
                 SourceSummer = null;
+                // Changes nobody has been told about yet are dropped with the destination.
+                lock (previousContainer)
+                {
+                    deliveryStopped = true;
+                    pendingChanges.Clear();
+                }
                 StatesChangedHandler = null;
             }
             finally
